A folder carries its attribute flags only as the raw integer the file system stored, so every consumer that wants to know whether a folder is hidden, system, read-only or archived has to repeat the bit arithmetic and remember the bit positions. That is easy to get wrong. It also scatters knowledge of the on-disk layout across the program.

The folder should answer these four questions itself, for the FAT, exFAT and NTFS flag layout. There should also be one general way to test any other standard flag.

The raw value must stay as it is, for storage and for existing readers.

The folder class is a plain data holder. Its `Attributes` property is an `int` documented as the attribute flags "as the file system stores them". The FAT16 reader fills it with `Convert.ToInt32` of the attribute byte at offset 0x0B of a directory entry. The data access layer writes the same integer straight into a column. Nothing on the class interprets the value, so any code that wants to show or filter on hidden or system folders has to mask bits by hand. The property type gives no hint about which bits mean what.

The bit layout is not arbitrary. FAT directory entries, exFAT file entries and NTFS standard information all put read-only at 0x01, hidden at 0x02, system at 0x04, directory at 0x10 and archive at 0x20. That is the layout of `System.IO.FileAttributes` in the standard library. So the class can interpret its own field without inventing constants: it casts the enum member to `int` and compares. This keeps the magic numbers out of the file. It also lets the caller test any other standard flag, such as compressed or encrypted on NTFS, through the same enum.

I plan two pieces. One is a public method that takes a `FileAttributes` flag and reports whether all of its bits are set in `Attributes`. The other is four read-only boolean properties for read-only, hidden, system and archive, each of which simply calls that method. The method is the general tool. The properties are the named checks that UI and export code most likely want, and they read better at call sites than an enum argument does.

I considered private integer constants with one property per bit, which is the pattern the readers probably use themselves. That would duplicate what the enum already defines, and it gives callers no way to test a flag that has no named property. I also considered changing `Attributes` to be of type `FileAttributes`. That would break the DAL parameter binding, the reader assignments and the `dr[...]` casts when loading from storage. It would also make the field claim this layout for values from file systems whose flags do not follow it. The raw integer stays exactly as it is.

I keep the new properties get-only. Making them settable would let callers flip bits in the stored value. That changes what `Attributes` reports, and so it changes what ends up in the database row. The readers are the only ones that should decide the raw value, and they already write it directly. A read-only view adds a capability without opening a new way to alter saved data.

HFS+ is the case to be careful about. Its catalog records probably carry flags with a different meaning, so on those folders the four checks would not be meaningful. I cannot make the class know which file system filled the field without adding reader knowledge to it. Instead, I extend the documentation of `Attributes` to say which layout the helpers assume. A caller dealing with other file systems then knows to read the raw value itself. This is the one existing comment the change touches, and it only grows; the first sentence stays word for word.

The method checks that every bit of the flag is set, not that any bit is. For the single-bit flags used by the four properties the two readings agree. For a combined mask such as `FileAttributes.Hidden | FileAttributes.System`, "all bits" is what a caller would expect from a method named after having an attribute. A zero mask is a separate case. `(Attributes & 0) == 0` is always true, so without a guard the method would report that every folder "has" an empty flag. I therefore return false when the mask is zero. A literal 0 or a cast like `(FileAttributes)0` hits that, but the guard costs one comparison.

Take two examples. A FAT entry with attribute byte 0x12 gives `Attributes` equal to 18 today, and the class says nothing more about it. After the change, `IsHidden` is true because 18 & 0x02 is 0x02, while `IsReadOnly`, `IsSystem` and `IsArchive` are false because 18 has none of 0x01, 0x04 or 0x20 set. For a byte of 0x36, `Attributes` is 54. `IsHidden`, `IsSystem` and `IsArchive` are all true, `IsReadOnly` is false, and `HasAttribute(FileAttributes.Directory)` is true because 54 & 0x10 is 0x10.

The new members are computed from `Attributes` on every read, so they hold no state. `Clone`, which is a member-wise copy, carries them along for free. The NTFS reader's cloned nodes will report the same flags as the originals. The DAL binds its parameters by name, and the table definition lists its columns explicitly. Extra computed properties on the class probably add nothing to what it writes, though the insert code is worth a glance to confirm it does not reflect over all properties. Loading from storage sets `Attributes` and the other fields as before, and the new checks follow automatically.

The change needs `using System.IO;` for `FileAttributes`. I put it next to the existing `System` imports. `System.IO` also has a `Path` type, but the class only has a `FolderPath` property and uses nothing named `Path` unqualified, so no name clash arises. The new members follow the file's style. Each accessor and the method carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member, and each has an XML summary; the method also has a returns tag like `Clone`, plus a param tag.

I put the four properties directly after `Attributes`, because they are views of it. I put the method just before `Clone`, with the other method, so members stay grouped as they are now. No other member changes. No caller has to change, since every existing use of the class reads or writes only the properties that are already there.

A test should build a folder with `Attributes` set to 0x12 and assert hidden true and the other three false. It should build a second folder with 0x27 and assert read-only, hidden, system and archive all true. It should check that `HasAttribute(FileAttributes.Hidden | FileAttributes.System)` is false for 0x12 and true for 0x27. A case with `Attributes` at 0 should report all four checks false. Another should confirm that `HasAttribute((FileAttributes)0)` returns false. Finally, a cloned folder should report the same flags as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace CDT.FileSystemItems
@@ -88,6 +89,9 @@
 
         /// <summary>
         /// Attribute flags of the folder as the file system stores them.
+        /// FAT, exFAT and NTFS keep the read-only, hidden, system and archive
+        /// bits at the same positions as <see cref="FileAttributes"/>; the
+        /// flag properties and <see cref="HasAttribute"/> read them with that layout.
         /// </summary>
         public int Attributes
         {
@@ -98,6 +102,54 @@
         }
 
         /// <summary>
+        /// Whether the read-only bit is set in <see cref="Attributes"/>.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasAttribute(FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Whether the hidden bit is set in <see cref="Attributes"/>.
+        /// </summary>
+        public bool IsHidden
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasAttribute(FileAttributes.Hidden);
+            }
+        }
+
+        /// <summary>
+        /// Whether the system bit is set in <see cref="Attributes"/>.
+        /// </summary>
+        public bool IsSystem
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasAttribute(FileAttributes.System);
+            }
+        }
+
+        /// <summary>
+        /// Whether the archive bit is set in <see cref="Attributes"/>.
+        /// </summary>
+        public bool IsArchive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return HasAttribute(FileAttributes.Archive);
+            }
+        }
+
+        /// <summary>
         /// Time the folder was created.
         /// </summary>
         public DateTime Created
@@ -150,6 +202,18 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Tells whether all bits of a flag are set in <see cref="Attributes"/>.
+        /// </summary>
+        /// <param name="flag">the flag or combination of flags to test</param>
+        /// <returns>true if every bit of the flag is set; false for an empty flag</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasAttribute(FileAttributes flag)
+        {
+            int mask = (int)flag;
+            return mask != 0 && (Attributes & mask) == mask;
         }
 
         /// <summary>
